Changing the resolution or fullscreen mode in the options menu takes effect immediately and stays. A player who picks a mode their display shows badly, or not at all, has to find the way back blind. After such a change, the menu should be able to ask whether to keep it, with a visible countdown, and return to the last accepted mode, with matching controls, if the player declines or does not answer. The interface must fit whichever mode is active, including after going from a narrow ratio back to a wide one. Scenes without such a prompt must keep applying changes without asking.

SetResolution hands the chosen entry to Screen.SetResolution as soon as startingTimer has run out, and SetFullscreen starts a coroutine that flips Screen.fullScreen and reapplies the size. Neither path records where the player came from in a way that outlives the call. The coroutine holds width and height, but only to reapply the same size under the new flag. If the new mode is unreadable, the only way back is to operate the same controls on a screen that may show nothing.

The usual remedy in an options menu suits this file: apply the mode, open a small prompt, count down, and go back unless the player says to keep it. The timeout is the part that matters, because a player looking at a black screen cannot press anything. A confirmation before the switch would be simpler, but it asks the question before the player can judge the result.

The prompt needs scene objects, so I add serialized references for a panel and a countdown text, plus a duration that defaults to 15 seconds. Existing scenes have no panel assigned, and I treat that as the off switch: no prompt opens and nothing is ever pending, so changes go through without a question as they do today. The text shows only the remaining whole seconds. The wording around it can sit on the panel as ordinary text, so this script needs no new string to translate.

What to remember needs some care. Screen.width, Screen.height and Screen.fullScreen describe the mode before the switch, so I read them just before applying the new one. If a change is already pending, I must not read them again. Suppose the player goes from 1920x1080 to 1024x768 and then to 800x600 without answering. Overwriting would make the fallback 1024x768, which nobody accepted. Keeping the first snapshot returns to 1920x1080, and the countdown simply restarts with each change.

The dropdown is different, because SetResolution reads resolutionDropdown.value, which by then already holds the new choice. The old index is gone at that point, so I track the last kept index separately. It is set in Start once the dropdown has its initial value and updated when the player keeps a change. Reading the value back from the dropdown also covers a current resolution that is not in the list, where IndexOf gives -1 and the control decides what it actually holds.

Going back means moving the controls too, and that has a trap. Assigning value or isOn raises their change events, which are probably wired to SetResolution and SetFullscreen in the scene. Without protection, a revert would count as a fresh change and open the prompt again. There are setters that skip notification, but they depend on the engine and text package versions, so I prefer a flag that both handlers check. The events fire synchronously during the assignment, so the flag only has to be up for those two lines.

Start has a similar hazard. It assigns Screen.fullScreen to fullScreenToggle.isOn, and if the toggle was saved in the other state, SetFullscreen can run during load. A prompt on opening the menu would be wrong. The coroutine therefore compares the requested flag with Screen.fullScreen before toggling and asks only when they differ. In the Start case they are equal, so it goes through the same motions as now and no prompt appears.

The layout is the second half of the problem. SetUISize picks a ratio from Camera.main.aspect: 1.7 and above is 16:9, 1.5 and above is 3:2, anything lower is 4:3. The two narrow cases write 0 to matchWidthOrHeight on every scaler found, while the 16:9 case only breaks. Once a scaler has been set to 0, nothing here gives it its earlier value back. A revert to a wide mode could then restore the screen and still leave the interface laid out for a narrow one.

Timing matters as well. Unity performs a resolution switch when the frame finishes, which is why the fullscreen coroutine waits two frames, yet SetResolution calls SetUISize on the very next line. Take a scaler whose match is 0.5 and a switch from 1920x1080 to 1024x768. Under the present lines the aspect still reads about 1.78, the 16:9 case does nothing, and the scaler stays at 0.5 on a 4:3 screen. Switching back reads about 1.33 and writes 0, leaving the wide screen with the narrow layout.

With the new lines the same sequence behaves as intended. The refit runs two frames after the switch, reads about 1.33, notes 0.5 for that scaler and sets it to 0. When the countdown ends or the player declines, the screen returns to 1920x1080, the refit reads about 1.78 and writes 0.5 back. I note a value only the first time a scaler is narrowed, so a second narrow mode such as 800x600 cannot record the 0 in place of it. The notes are cleared after restoring, and scalers destroyed in the meantime are skipped. This layout correction also applies where no panel is assigned, since the fit should be right either way.

The prompt may sit on its own canvas, and FindObjectsOfType returns only active objects. I therefore open the panel before the refit in both paths, so a scaler that was inactive with the panel is included. In the fullscreen coroutine, that means asking between the final Screen.SetResolution and SetUISize.

The countdown runs in Update on unscaled time, because an options menu may be open while the game is paused with a time scale of zero, and a safety timer must not stop there. A slow mode switch can consume a little of it, which 15 seconds absorbs. If the object carrying this script is disabled while a question is open, Update stops and the change stays pending. It still has to be checked in the scene that the menu cannot be closed underneath the prompt.

For compatibility, SetResolution and SetFullscreen keep their signatures, so bindings made in the scene still resolve. The scene-building code refers to this type and to its texts member by name, and both remain as they are. Nothing new is written to PlayerPrefs: the question is settled within the session. Keeping or declining when nothing is pending does nothing, so a stray button press is harmless.

Tests should first pin the case with no panel: a resolution change applies and nothing is pending afterwards. With a panel, they should cover keeping, declining and timing out, and check size, fullscreen flag, dropdown index and toggle each time. Two changes in a row must fall back to the mode before the first. Reverting must not reopen the prompt, and loading with a toggle saved in the wrong state must not open it. Finally, a scaler at 0.5 should read 0 after going to 4:3 and 0.5 again after returning to 16:9.

@@ -3,8 +3,10 @@
  * saved language and volume levels, and answers UI callbacks by storing values in PlayerPrefs and
  * reapplying them. Each volume callback saves its slider and then calls SetSound, which pushes all
  * stored levels back into the sliders and notifies AudioController. Resolution and fullscreen
- * changes end in SetUISize, which refits every CanvasScaler for the new aspect ratio. Translation
- * relies on InitTranslation having captured the original texts before TextChange runs.
+ * changes end in SetUISize, which refits every CanvasScaler for the new aspect ratio. When a
+ * confirmation panel is assigned, such a change has to be kept before a countdown ends, or the last
+ * accepted display mode comes back. Translation relies on InitTranslation having captured the
+ * original texts before TextChange runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,27 @@
     private List<TMP_Text> texts;
     [SerializeField]
     private List<string> defaultTexts = new List<string>();
+    /// <summary>
+    /// Shown after a resolution or fullscreen change; its buttons call KeepDisplayChanges and
+    /// RevertDisplayChanges. If left empty, changes apply without asking.
+    /// </summary>
+    [SerializeField]
+    private GameObject displayConfirmPanel;
+    [SerializeField]
+    private TMP_Text displayCountdownText;
+    [SerializeField]
+    private float displayConfirmSeconds = 15.0f;
+
+    private bool displayChangePending = false;
+    private float displayConfirmTimer = 0.0f;
+    // True while the controls are being moved back, so that their callbacks are ignored.
+    private bool restoringDisplay = false;
+    private int previousWidth;
+    private int previousHeight;
+    private bool previousFullscreen;
+    private int keptResolutionIndex;
+    // Match values the scalers had before SetUISize narrowed them.
+    private Dictionary<CanvasScaler, float> originalMatches = new Dictionary<CanvasScaler, float>();
 
     /// <summary>
     /// Returns rate percent of the shorter screen side; at 1920x1080, Perc(10) is 108.
@@ -71,7 +94,10 @@
 
         // If the current resolution is not listed, Find gives (0,0) and IndexOf then gives -1.
         resolutionDropdown.value = resolutions.IndexOf(resolutions.Find(x => x.x == Screen.currentResolution.width && x.y == Screen.currentResolution.height));
+        // Read back from the dropdown, which may not hold the -1 it was given.
+        keptResolutionIndex = resolutionDropdown.value;
         fullScreenToggle.isOn = Screen.fullScreen;
+        CloseDisplayPrompt();
         // Captures the untranslated texts before SetLanguage translates them.
         InitTranslation();
         languageDropdown.value = PlayerPrefs.GetInt("HammerAndHandLanguageInt");
@@ -84,6 +110,17 @@
     private void Update() {
         if(startingTimer > 0.0f) {
             startingTimer -= Time.deltaTime * 30.0f;
+        }
+
+        if(displayChangePending) {
+            // Unscaled, so the countdown also runs while the game is paused.
+            displayConfirmTimer -= Time.unscaledDeltaTime;
+
+            if(displayConfirmTimer <= 0.0f) {
+                RevertDisplayChanges();
+            }else{
+                ShowDisplayCountdown();
+            }
         }
     }
 
@@ -100,9 +137,9 @@
     private void SetUISize() {
         string aspect = "";
 
-        // For example, 1920/1080 is about 1.78, giving 16:9 and leaving the scalers untouched;
-        // 1440/960 is 1.5, giving 3:2; 1024/768 is about 1.33, giving 4:3. The last two set every
-        // CanvasScaler to match width.
+        // For example, 1920/1080 is about 1.78, giving 16:9, which puts back the match value of
+        // every scaler narrowed earlier; 1440/960 is 1.5, giving 3:2; 1024/768 is about 1.33,
+        // giving 4:3. The last two set every CanvasScaler to match width.
         if(Camera.main.aspect >= 1.7f) {
             aspect = "16:9";
         }else if(Camera.main.aspect >= 1.5f) {
@@ -113,14 +150,21 @@
 
         switch(aspect) {
             case "16:9":
+                foreach(KeyValuePair<CanvasScaler, float> entry in originalMatches) {
+                    // The scaler may have been destroyed since it was narrowed.
+                    if(entry.Key != null) {
+                        entry.Key.matchWidthOrHeight = entry.Value;
+                    }
+                }
+                originalMatches.Clear();
                 break;
             case "3:2":
-                foreach(CanvasScaler scaler in FindObjectsOfType<CanvasScaler>()) {
-                    scaler.matchWidthOrHeight = 0f;
-                }
-                break;
             case "4:3":
                 foreach(CanvasScaler scaler in FindObjectsOfType<CanvasScaler>()) {
+                    // Only the first value counts; later ones are the 0 written below.
+                    if(!originalMatches.ContainsKey(scaler)) {
+                        originalMatches.Add(scaler, scaler.matchWidthOrHeight);
+                    }
                     scaler.matchWidthOrHeight = 0f;
                 }
                 break;
@@ -177,16 +221,20 @@
     }
 
     public void SetResolution(int value) {
-        if(startingTimer <= 0.0f) {
+        if(startingTimer <= 0.0f && !restoringDisplay) {
+            RememberDisplay();
             // Uses the dropdown's current index, not the value argument, as the index into
             // resolutions.
             Screen.SetResolution(resolutions[resolutionDropdown.value].x, resolutions[resolutionDropdown.value].y, Screen.fullScreen);
-            SetUISize();
+            AskToKeepDisplay();
+            StartCoroutine(RefitAfterSwitch());
         }
     }
 
     public void SetFullscreen() {
-        StartCoroutine(WaitForScreenChange(fullScreenToggle.isOn));
+        if(!restoringDisplay) {
+            StartCoroutine(WaitForScreenChange(fullScreenToggle.isOn));
+        }
     }
 
     private IEnumerator WaitForScreenChange(bool fullscreen) {
@@ -194,6 +242,12 @@
         // that size with the new fullscreen flag and refits the UI.
         int width = Screen.width;
         int height = Screen.height;
+        // False when Start merely syncs the toggle, which must not open the prompt.
+        bool changed = fullscreen != Screen.fullScreen;
+
+        if(changed) {
+            RememberDisplay();
+        }
 
         Screen.fullScreen = fullscreen;
 
@@ -201,7 +255,77 @@
         yield return new WaitForEndOfFrame();
 
         Screen.SetResolution(width, height, Screen.fullScreen);
+
+        // Opened before the refit, which only finds active scalers.
+        if(changed) {
+            AskToKeepDisplay();
+        }
+
         SetUISize();
+    }
+
+    private IEnumerator RefitAfterSwitch() {
+        // The camera reports the old aspect ratio until the mode switch is done.
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
+
+        SetUISize();
+    }
+
+    /// <summary>
+    /// Stores the mode to fall back to. While a change is still unanswered the stored mode stays,
+    /// so several changes in a row fall back to the last accepted one.
+    /// </summary>
+    private void RememberDisplay() {
+        if(!displayChangePending) {
+            previousWidth = Screen.width;
+            previousHeight = Screen.height;
+            previousFullscreen = Screen.fullScreen;
+        }
+    }
+
+    private void AskToKeepDisplay() {
+        if(displayConfirmPanel != null) {
+            displayChangePending = true;
+            displayConfirmTimer = displayConfirmSeconds;
+            displayConfirmPanel.SetActive(true);
+            ShowDisplayCountdown();
+        }
+    }
+
+    private void ShowDisplayCountdown() {
+        if(displayCountdownText != null) {
+            displayCountdownText.text = Mathf.CeilToInt(displayConfirmTimer).ToString();
+        }
+    }
+
+    private void CloseDisplayPrompt() {
+        displayChangePending = false;
+
+        if(displayConfirmPanel != null) {
+            displayConfirmPanel.SetActive(false);
+        }
+    }
+
+    public void KeepDisplayChanges() {
+        if(displayChangePending) {
+            keptResolutionIndex = resolutionDropdown.value;
+            CloseDisplayPrompt();
+        }
+    }
+
+    public void RevertDisplayChanges() {
+        if(displayChangePending) {
+            CloseDisplayPrompt();
+
+            restoringDisplay = true;
+            resolutionDropdown.value = keptResolutionIndex;
+            fullScreenToggle.isOn = previousFullscreen;
+            restoringDisplay = false;
+
+            Screen.SetResolution(previousWidth, previousHeight, previousFullscreen);
+            StartCoroutine(RefitAfterSwitch());
+        }
     }
 
     public void SetOverall(Slider lvl) {
